After a write-off run finishes, a user who returns to step one, changes the dates or policy and comes forward again cannot run again: Next on step two skips ahead to the previous results. Each forward pass into step two should allow its own run. A run that fails or yields no rows should leave the result grid empty, so old rows are never mistaken for new ones.

The check in ButtonClick_FNext starts a run only on FPanelStep2 while FComputeStatus is not 3. The finally block sets 3 when a run ends, and that is right for the very next click, which should open step three. But the 3 says only that some run has finished, not which parameters it used. Unless something else puts the field back, which I should still check in the form definition, every later Next on step two returns early and the new parameters are never computed.

InitialOption builds the option when step two is entered, as the comment by the DoWriteOff call says, so the option object itself identifies a pass. I remember the option a run was started with, in _lastRunOption, and let the click through to step three only when the status is 3 and that option is still the current one. The alternative is to reset FComputeStatus on the way into step two. I prefer not to: I would have to guess the start value the form expects, and a background run that finishes late would write 3 over the reset anyway. Comparing references avoids both problems and leaves the status values as they are.

Take a first pass with option A. At the end the status is 3 and _lastRunOption is A, so Next moves on, as today. The user then goes back, changes the end day and re-enters step two, which gives option B. Under the present lines the status is still 3, so the method returns and the wizard shows the rows computed for A. Under the new lines A is not B, the click is cancelled to hold the wizard on step two, and a run for B starts. If the user only steps back from three to two, the option is probably not rebuilt, so Next goes straight to the results again without a second run.

Permitting a second run exposes a weakness in ShowWriteOffResult. It returns before touching the grid when _lstResultData is null or empty, so if A gave five rows and B gives none, the five rows of A stay on screen. If the run for B throws before the assignment in RunWriteOff, the list itself still holds A's rows. I therefore empty the list when a run starts, and always clear and refresh FEntityResult, adding rows only when there is a list. This also applies to a first run without results: the grid is now emptied rather than left untouched. The comments that describe the old early return have to follow.

A test should pin down four cases: a second forward pass calls DoWriteOff again with the new option; Next after a finished run in the same pass does not call it; a second run returning null or an empty list leaves FEntityResult with no rows; and a second run that throws does the same. I leave clicks made while a run is still at status 2 alone, since they start another run today and that is a separate question.

@@ -52,10 +52,16 @@
         private WriteOffOption _writeOffOption;
         /// <summary>
         /// Result rows of the last run. RunWriteOff replaces them on the background task and
-        /// ShowWriteOffResult copies them into the FEntityResult grid. The list starts empty, so
-        /// entering step three before any run leaves that grid unchanged.
+        /// ShowWriteOffResult copies them into the FEntityResult grid. The list is emptied when a
+        /// run starts, so a run that fails leaves no rows of an earlier run behind.
         /// </summary>
         private List<EntityResult> _lstResultData = new List<EntityResult>();
+        /// <summary>
+        /// Option object the last run was started with. InitialOption builds a new option each time
+        /// step two is entered from step one, so a different object means the current parameters
+        /// have not been run yet.
+        /// </summary>
+        private WriteOffOption _lastRunOption;
 
         #region 事件句柄
         /// <summary>
@@ -97,17 +103,22 @@
                 e.Cancel = true;
                 return;
             }
-            // Only the Next click on FPanelStep2 while FComputeStatus is not 3 starts a run. On
-            // any other step, or once a run has set status 3, the method returns without
-            // cancelling, so the wizard's normal step change goes ahead. On step two that later
-            // click is the one that leads to step three and ShowWriteOffResult.
+            // Only the Next click on FPanelStep2 starts a run, and only while the current option
+            // has no finished run. On any other step, or once a run of this same option has set
+            // status 3, the method returns without cancelling, so the wizard's normal step change
+            // goes ahead. On step two that later click is the one that leads to step three and
+            // ShowWriteOffResult.
             if (View.CurrentWizardStep.ContainerKey != "FPanelStep2" 
-                || MFGBillUtil.GetValue<int>(View.Model, "FComputeStatus") == 3)
+                || (MFGBillUtil.GetValue<int>(View.Model, "FComputeStatus") == 3
+                    && ReferenceEquals(_lastRunOption, _writeOffOption)))
             {
                 return;
             }
             // Cancelling keeps the wizard on step two while the run proceeds in the background.
             e.Cancel = true;
+            // Ties the run to its option and drops the rows of any earlier run.
+            _lastRunOption = _writeOffOption;
+            _lstResultData = new List<EntityResult>();
             // Each run gets a new TmpProgressComputeId on the shared option, the same object that
             // OnQueryProgressValue hands to GetProgressRate.
             _writeOffOption.TmpProgressComputeId = Guid.NewGuid().ToString();
@@ -205,8 +216,8 @@
             // when step two was entered.
             var optResult = WriteOffServiceHelper.DoWriteOff(this.Context, _writeOffOption, lstSoEntity, lstFoEntity);
 
-            // FuncResult is cast directly. A null stays null, so ShowWriteOffResult then changes
-            // nothing, and any other type throws, which the catch in ButtonClick_FNext reports.
+            // FuncResult is cast directly. A null stays null, so ShowWriteOffResult then empties
+            // the grid, and any other type throws, which the catch in ButtonClick_FNext reports.
             _lstResultData = (List<EntityResult>)optResult.FuncResult;
         }
 
@@ -577,21 +588,19 @@
         {
             EntryEntity curParamObj = View.BillBusinessInfo.GetEntryEntity("FEntityResult");
 
-            // An empty or null result returns before the grid is touched, so rows from an earlier
-            // run stay in FEntityResult.
-            if (_lstResultData == null || _lstResultData.Count < 1)
-            {
-                return;
-            }
             Model.BeginIniti();
             //更改指定分录控件的参数对象
             DynamicObjectCollection curParamData = this.Model.GetEntityDataObject(curParamObj);
-            // Otherwise the old rows are cleared first, so the grid shows only this run's results.
+            // The old rows are always cleared first, so the grid shows only the last run's results
+            // and stays empty when that run gave none.
             curParamData.Clear();
 
-            foreach (var item in _lstResultData)
-            {
-                curParamData.Add(item);
+            if (_lstResultData != null)
+            {
+                foreach (var item in _lstResultData)
+                {
+                    curParamData.Add(item);
+                }
             }
 
             Model.EndIniti();
